The log text for message routing is misleading. A delayed message is reported as dispatched when it is only queued, a missing sender leaves a gap in the line, and the missing-channel warning does not say which message was lost. Reword these texts so that queued, dispatched and dropped messages read differently, each names message, channel and sender, and a delay appears only on queued ones.

Dispatch writes its debug line before it looks at dDelaySec, so one wording covers two different outcomes. With a positive delay the method only adds an event to m_EVProcessor and returns, yet the log already says "Dispatch msg". The comment at the top of the file records that the event calls the same method again with no delay, so one delayed message leaves two "Dispatch" lines, told apart only by the number after delaysec. Someone reading the log has to know this code to see that the first line is not a delivery.

The warning has the opposite fault: it says too little. When the lookup leaves listHandler null, the text gives the channel number and nothing else, although the id and sender are both at hand. If debug output is turned off, which is probably common outside development, that warning is all that remains of a lost message. Its wording also suggests a failed search, when the useful fact is that no handler has subscribed and the message goes nowhere.

I considered keeping the single debug line and only choosing its verb by the delay. That would still print "delaysec 0" on every immediate message and would do nothing for the warning. I prefer to log inside the delay branch and again after it, with the shared wording built in one small private helper, so that the three texts cannot drift apart and one search finds every line about the same message. The debug line for an immediate message still comes before the channel lookup, so it precedes the warning as it does now, and the levels stay as they are.

Take id Login, channel 3, a null sender and a delay of 2. Today the line reads "Dispatch msg Login, channel 3, sender , delaysec 2". It becomes "Queue msg Login, channel 3, sender none, delaysec 2", and when the delay is over "Dispatch msg Login, channel 3, sender none" follows. If nothing has subscribed to channel 3, the warning is now "Can not find channel 3" and becomes "Drop msg Login, channel 3, sender none: no handler has subscribed to this channel". The placeholder matters more in the new layout, because sender ends the dispatch line and an empty value there would look like a truncated entry.

Routing itself is untouched. A negative delay still fails the dDelaySec > 0 test and goes out at once, though its value is no longer printed. A null msg still fails on msg.id before anything is queued, and a delay without now still throws at the cast, after the debug line. Any tool that matches the old texts would need adjusting, which has to be checked. A test should pin the three texts, the null sender, and the absence of delaysec on an immediate dispatch.

@@ -86,25 +86,41 @@
             listHandler.Add(handler);
         }
         
+        /// <summary>
+        /// The wording shared by every log line about a message, so that the queue, dispatch and
+        /// drop lines of one message can be found by searching for the same text.
+        /// </summary>
+        private static string DescribeMsg(object sender, int nChannel, MsgBase<MsgIDType> msg)
+        {
+            return "msg " + msg.id + ", channel " + nChannel + ", sender " + (sender ?? "none");
+        }
+
         public void Dispatch(object sender, int nChannel, MsgBase<MsgIDType> msg,
             DateTime? now = null, double dDelaySec = 0)
         {
-
-            Global.Log.Debug("Dispatch msg " + msg.id + ", channel " + nChannel + ", sender " + sender + ", delaysec " + dDelaySec);
+            // A delayed message is logged twice: as queued here, and as dispatched below once its
+            // event runs and calls this method again with no delay.
             // With a delay, now must have a value, since casting a null DateTime? throws
             // InvalidOperationException.
             if (dDelaySec > 0)
             {
+                Global.Log.Debug("Queue " + DescribeMsg(sender, nChannel, msg) + ", delaysec " + dDelaySec);
+
                 DelayMsg<MsgIDType> eventDelayMsg = new DelayMsg<MsgIDType>(dDelaySec, this, sender, nChannel, msg);
                 m_EVProcessor.Add(eventDelayMsg, (DateTime)now);
                 return;
             }
+
+            Global.Log.Debug("Dispatch " + DescribeMsg(sender, nChannel, msg));
             
             List<MsgHandler> listHandler = null;
             m_Channels.TryGetValue(nChannel, out listHandler);
             if (listHandler == null)
             {
-                Global.Log.Warning("Can not find channel " + nChannel); // will happen.
+                // will happen. The message is lost, so the text must identify it without the
+                // debug line above.
+                Global.Log.Warning("Drop " + DescribeMsg(sender, nChannel, msg)
+                    + ": no handler has subscribed to this channel");
                 return;
             }
 
